The shared test helpers that start and drive the game accept values and states they cannot use, and then fail far from the cause or quietly do the wrong thing. A negative frame count or wait runs nothing. A zero or negative frame rate feeds a broken frame time to the host. A non-positive hook distance puts the cow at or behind the camera. A scene without cows fails on a bare index. A player standing exactly on the horse has no direction to step back along. Each of these should fail at once with a plain message, or, for the horse, still mount.

Every test goes through this helper class, so when it misbehaves the failures show up in the tests that call it, not here. Today it trusts every argument. `Frames` runs `Host.Frame(1 / fps)` `count` times. `Seconds` converts a duration with `Math.Ceiling(seconds * fps - 0.01f)` and passes the result to `Frames`. `Hook` moves the first cow it finds to `camera.position + camera.forward * distance`. `Mount` places the player 2.5 units from the horse, along the direction from the horse to the player.

Each of these has a case where the input makes no sense and nothing reports it. A negative `count` makes the loop in `Frames` run zero times, so a wait the test thinks happened never did. With `fps` equal to 0, `1 / fps` is positive infinity and that goes to the host as a frame time. A negative `fps` sends a negative frame time. NaN sends NaN. In `Seconds`, take `Seconds(-1)`: `-60 - 0.01` rounds up to -60, so nothing runs. With `Seconds(1, -60)` the count is also negative, so any check on the count alone would blame the count when the rate is the real mistake. A NaN duration is worse, because the cast of NaN to `int` gives no meaningful count.

I want all of these to throw `ArgumentOutOfRangeException` naming the bad parameter and its value. The rate check is needed in both `Frames` and `Seconds`. `Seconds` has to check the rate before it multiplies, so its error names `fps` and not a derived count. Writing the same condition twice invites the copies to drift apart, so I put it in one small private method that both call. The condition is `!(fps > 0) || float.IsInfinity(fps)`. It is written as a negation so that NaN fails it, since every ordered comparison with NaN is false. The duration check has the same shape but allows zero, because `Seconds(0)` giving zero frames is a sensible request. A zero `count` in `Frames` also stays valid.

`Hook` has two gaps. With `distance` zero the cow lands on the camera itself, and a negative distance puts it behind the camera. Either way the shot the test expects cannot happen, and the test fails later with a misleading assertion. I check `distance` before `Mount()`, so the failure comes before 3.2 seconds of simulated frames. The second gap is `FindObjectsOfType<Cowmet>()[0]`. If the scene has no cow, this fails on the index with an error that says nothing about cows. I use `FirstOrDefault()`, which is the same Linq call `Named` already makes on a `FindObjectsOfType` result, and throw an `InvalidOperationException` that says no cow is there to hook. When a cow exists, the same first cow is chosen as before, so `Hook()`, `Capture()`, and the callers that use the returned cow see no difference.

`Mount` breaks when the player already stands at the horse's position. The offset is then a zero vector, and its `normalized` is probably zero again, or possibly not a number, depending on the stand-in's arithmetic. So the player lands on the horse itself or at an unusable position, not 2.5 units outside it. The walk into the trigger that the comment promises never happens. When the two positions are within 0.01 of each other, I approach along the horse's own `transform.forward` instead. That property is already read the same way on the camera's transform in `Hook`. `Vector3.Distance` is the stand-in's own distance function and is used elsewhere in the tests. Every normal start keeps the old direction, so the usual mount is unchanged.

I considered clamping or correcting bad values instead of throwing, for example treating a negative count as zero. That is exactly today's silent behaviour, and it hides the mistake in the test. A helper that drives the game should refuse a request it cannot carry out. The horse case is different: standing on the horse is a real position the game can be in, not a caller's mistake, so there I pick a sensible direction rather than throw.

All current uses pass valid values: `Frames(1)`, `Frames(1, 30)`, `Frames(2)`, `Seconds(0.5f)`, `Seconds(1.2f)`, `Seconds(2)`, `Seconds(1.05f)`, and `Hook()` with its default of 40. None of them hits a new check, and each runs the same number of frames as before. For example, `Seconds(1.05f)` still gives `Math.Ceiling(63 - 0.01)`, which is 63 frames. `Seconds` becomes a block body, but its signature and result are the same. I also add a summary to it saying that zero time runs no frames.

I leave very large durations alone, where `seconds * fps` would overflow `int`. No test comes anywhere near that, and the infinity check already rejects the unbounded case.

Tests worth adding: `Frames(-1)` and `Frames(1, 0)` throw and name the parameter. `Seconds(-1)` names `seconds`, while `Seconds(1, -60)` names `fps`. `Seconds(float.NaN)` throws. `Hook(0)` throws before any frame runs. Moving the player onto the horse before mounting still ends with the rider in control.

@@ -23,11 +23,23 @@
 		Program.Start(playing);
 	}
 
+	/// <summary>Rejects a frame rate that would hand the host a zero, negative, infinite or undefined frame time.</summary>
+	static void CheckRate(float fps) {
+		if (!(fps > 0) || float.IsInfinity(fps)) throw new ArgumentOutOfRangeException(nameof(fps), fps, "Frames need a positive, finite rate.");
+	}
+
 	public static void Frames(int count, float fps = 60) {
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A test cannot run a negative number of frames.");
+		CheckRate(fps);
 		for (int i = 0; i < count; i++) Host.Frame(1 / fps);
 	}
 
-	public static void Seconds(float seconds, float fps = 60) => Frames((int)Math.Ceiling(seconds * fps - 0.01f), fps);
+	/// <summary>Runs frames at that rate until the time has passed; a time of zero runs none.</summary>
+	public static void Seconds(float seconds, float fps = 60) {
+		if (!(seconds >= 0) || float.IsInfinity(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A test cannot wait a negative or unbounded time.");
+		CheckRate(fps);
+		Frames((int)Math.Ceiling(seconds * fps - 0.01f), fps);
+	}
 	public static void Run(string command) => Program.Run(command);
 	public static bool Shows(string text) => Host.Show().Any(line => line.Contains(text));
 
@@ -48,16 +60,21 @@
 	public static void Mount() {
 		Play();
 		Vector3 horse = Horsemet.instance.transform.position;
-		Player.instance.transform.position = horse + (Player.instance.transform.position - horse).normalized * 2.5f;
+		Vector3 away = Player.instance.transform.position - horse;
+		// Standing on the horse itself leaves no direction to step back along, so come at it from the front.
+		if (Vector3.Distance(Player.instance.transform.position, horse) < 0.01f) away = Horsemet.instance.transform.forward;
+		Player.instance.transform.position = horse + away.normalized * 2.5f;
 		Seconds(2);
 	}
 
 	/// <summary>Aims, puts a cow on the camera's centre line where the rider would have flown to it, and shoots.</summary>
 	public static Cowmet Hook(float distance = 40) {
+		if (!(distance > 0) || float.IsInfinity(distance)) throw new ArgumentOutOfRangeException(nameof(distance), distance, "The cow has to be a finite distance in front of the camera.");
 		Mount();
 		Run("hold Fire2");
 		Seconds(0.5f);
-		var cow = UnityEngine.Object.FindObjectsOfType<Cowmet>()[0];
+		var cow = UnityEngine.Object.FindObjectsOfType<Cowmet>().FirstOrDefault();
+		if (cow == null) throw new InvalidOperationException("No cow is in the scene to hook.");
 		var camera = UnityEngine.Camera.main.transform;
 		cow.transform.position = camera.position + camera.forward * distance;
 		Run("hold Fire1");
